Matching a Unity light against a stored TsLight, and checking whether a light can become a TsLight at all, costs more engine property access than the answer needs. A light that differs from a prototype only in intensity has every other setting read first, cookie included. An accepted light has its kind worked out twice, and an unsupported light type still has its baking data fetched. These checks probably run once per light and per prototype, so the waste multiplies. Make them cheaper, comparison of packed color and intensity included, with every result unchanged.

The cost here is in the property reads, not the comparisons. Each getter on a Unity Light is a call from managed code into the engine, while the TsLight side is plain fields. PrototypeEqual is a chain of && terms, so its price depends on how early a mismatch shows up. Today the chain goes kind, color, cookie, cookie size, inner spot angle, range, spot angle, and intensity at the very end. The cookie is the most expensive term, because it fetches a texture object and compares it through Unity's own object equality, and it sits third.

That order is close to the worst one for lights in a scene. I expect most lights to be white or nearly so, to have no cookie and to share default angles, and to differ mainly in intensity and range. Take a stored point light that is white, has no cookie, range 10 and intensity 3, and compare it with a Unity light that matches except for intensity 2. The present chain reads all eight properties and only then returns false. With intensity straight after the kind it reads two and returns the same false.

So I keep the kind first, follow it with intensity and range, then color, the two angles and the cookie size, and leave the cookie for last. The terms are pure reads joined by &&, so their order cannot alter the result. Color keeps Unity's tolerant equality and the floats keep exact equality, so the existing comment about tolerance stays true. A full match still costs eight reads; nothing can be skipped there without loosening the check. For point lights I am tempted to ignore the spot angles, but that would make lights equal that are unequal today, so both angle terms stay.

The creation path has a different kind of waste. TryCreate asks IsCompatibleWithPlaceables, which derives the kind from the light, and then Create derives it again to fill the Kind field. For an unbaked spot light that means one read of the baking output and two derivations of the kind. I derive the kind once in TryCreate and hand it to both steps. Create is private, so changing its parameters affects nobody else, and the public IsCompatibleWithPlaceables keeps its signature and forwards to a private overload that takes the kind.

The compatibility test also gets its two conditions swapped. At present it fetches bakingOutput, a whole struct, just to look at isBaked, even for a directional light that the kind alone rules out. Testing the kind first means such a light is refused without touching the baking data. The trade is that a baked point light, which today is refused on the baking output alone, now has its kind derived as well. That is one small extra read, and accepted lights and unsupported types both come out ahead, so I take it.

ColorAndIntensity.Equals has the same pattern on a smaller scale. Color's tolerant equality works over all four channels, and the exact intensity comparison only runs afterwards. For (1, 0.5, 0) at intensity 3 against the same color at intensity 2, the present code does the four-channel work to learn what a single float comparison shows. Putting intensity first settles that case at once. Both conditions must still hold, so colors that differ only slightly at equal intensity still count as equal.

One alternative is to snapshot the Unity light once and compare snapshots, which would help when one light is checked against many prototypes. It only pays off if the calling loop changes too, and it makes an early mismatch dearer because every property is read up front. Reordering helps existing callers as they stand; TsAsset, for one, already goes through TryCreate.

Tests should pin results rather than read counts. PrototypeEqual should be true for a prototype made by TryCreate from the same light, and false when any one of the eight settings is altered on its own, the cookie and both angles included. TryCreate should give null and false for a directional light and for a baked point light, and a TsLight with the right Kind for an unbaked point and an unbaked spot. IsCompatibleWithPlaceables should agree with TryCreate on all four.

@@ -44,7 +44,9 @@
         {
             // Unity's Color equality uses a small tolerance, so colors that differ only slightly
             // count as equal.
-            return Color == other.Color && Intensity == other.Intensity;
+            // Intensity goes first: it is a single float compare and settles most mismatches
+            // before the four-channel color compare is needed.
+            return Intensity == other.Intensity && Color == other.Color;
         }
 
         /// <summary>
@@ -124,12 +126,13 @@
 
     /// <summary>
     /// Copies settings without checking compatibility; TryCreate does that check first.
+    /// The kind is passed in because TryCreate has already worked it out.
     /// </summary>
-    private static TsLight Create( Light light )
+    private static TsLight Create( Light light, LightKind kind )
     {
         return new TsLight
         {
-            Kind             = TsLightKindOfUnityLight(light),
+            Kind             = kind,
             Color            = light.color,
             Range            = light.range,
             Intensity        = light.intensity,
@@ -142,9 +145,11 @@
 
     public static bool TryCreate( Light light, out TsLight tsLight )
     {
-        if (IsCompatibleWithPlaceables(light))
-        {
-            tsLight = Create(light);
+        // Worked out once and shared by the check and the copy.
+        var kind = TsLightKindOfUnityLight(light);
+        if (IsCompatibleWithPlaceables(light, kind))
+        {
+            tsLight = Create(light, kind);
             return true;
         }
 
@@ -154,9 +159,17 @@
     }
 
     public static bool IsCompatibleWithPlaceables( Light light ) {
-        // Baked lights are refused even when they are point or spot lights.
-        return !light.bakingOutput.isBaked
-               && TsLightKindOfUnityLight(light) != LightKind.Unknown;
+        return IsCompatibleWithPlaceables(light, TsLightKindOfUnityLight(light));
+    }
+
+    /// <summary>
+    /// For callers that already know the kind of the light.
+    /// </summary>
+    private static bool IsCompatibleWithPlaceables( Light light, LightKind kind ) {
+        // Baked lights are refused even when they are point or spot lights. The kind is tested
+        // first because bakingOutput copies a whole struct out of the engine.
+        return kind != LightKind.Unknown
+               && !light.bakingOutput.isBaked;
     }
 
     public bool PrototypeEqual( Light other ) { return PrototypeEqual(this, other); }
@@ -165,14 +178,18 @@
     {
         // Color uses Unity's tolerant equality, while cookie size, angles, range and intensity
         // must match exactly as floats.
+        //
+        // Every property of b is a call into the engine, so the order matters for speed: settings
+        // that usually differ between lights come first, and the cookie, which needs an object
+        // lookup and Unity's object equality, comes last.
         return TsLightKindOfUnityLight(b) == a.Kind
+               && a.Intensity == b.intensity
+               && a.Range == b.range
                && a.Color == b.color
-               && a.LightCookie == b.cookie
+               && a.SpotAngle == b.spotAngle
+               && a.InnerSpotAngle == b.innerSpotAngle
                && a.LightCookieSize == b.cookieSize
-               && a.InnerSpotAngle == b.innerSpotAngle
-               && a.Range == b.range
-               && a.SpotAngle == b.spotAngle
-               && a.Intensity == b.intensity;
+               && a.LightCookie == b.cookie;
     }
 
     public static LightKind TsLightKindOfUnityLight( Light light )
